Sample search only looks at identifiers, so a word that appears in a sample's name or short description finds nothing, although both are shown in the results. A doubled or trailing space makes every sample match, and a close match can sit below a weak one because only priority and name decide the order.

Search should cover identifier, name and short description, ignore stray whitespace and empty quotes, and let users quote a phrase. Matching any one term stays enough, but better matches come first. Only the newest eligible version of a sample may be found. Searches without terms keep today's order.

The search step lowercases the search string, splits it on single spaces and keeps a sample when its identifier contains any one of the pieces. Nothing else about the sample is consulted. The results, though, are ordered by priority and then name and handed back with more than the identifier, so a user reads words in the result list that the search box cannot find. That gap is the main need here.

The split has a second problem, which the present comment admits: two spaces in a row produce an empty term, and every identifier contains the empty string. A trailing space does the same. Searching for "web " gives the pieces "web" and "", so the filter lets every sample through and the user sees an unfiltered list. Splitting on any whitespace and discarding empty pieces turns that into the single term "web".

The third weakness is the order. After filtering, the samples are sorted by priority and then by name, and how well they match plays no part. Take the search "api" with one sample identified as "rapid" at priority 1 and another identified as "api" at priority 5. Both contain the term, so today "rapid" comes first. Once name and description are searched as well, more weak matches arrive, and the order has to reflect quality or the wider search makes the first page worse.

I therefore want a small ranking rather than just a longer condition. For each term I take the best place it is found in: the whole identifier or name earns 8, the start of a word in either earns 4, anywhere else in either earns 2, and the short description earns 1. In the example above "api" scores 8 and "rapid" scores 2, so the exact sample leads despite its priority. Priority and name stay as the tie-breakers.

With several terms I keep the rule that one match is enough, because a search for "web api" finds both "myweb" and "apitool" today and people may rely on that. What changes is the order: samples matching more terms come first, and the summed scores decide among samples that match equally many. "Web.Api" matches both terms with 4 each, "apitool" matches one with 4, and "myweb" matches one with 2, so they appear in that order. Requiring all terms would be stricter, but it would drop results that are found now.

I sort on the number of matched terms before the sum, instead of on the sum alone. With the sum alone, a sample whose identifier equals one term would earn 8 and beat a sample that mentions both terms only in its description and earns 2. Someone who types two words most likely wants something that concerns both. Keeping the count as its own key makes that rule explicit and leaves the point values free to be judged only against each other.

The place where the terms are applied matters more than it seems. At present they are applied before the samples are grouped by identifier, and that is harmless because every member of a group has the same identifier. Names and descriptions can differ between versions. Suppose version 1.0.0 describes itself with "queue" and version 2.0.0 of the same sample no longer does. If I filtered first, a search for "queue" would discard 2.0.0 and present 1.0.0 as the newest version. So the terms have to be matched after the highest version of each group is chosen, and that search then finds nothing for this sample.

The filters for compatible client versions and prerelease versions stay ahead of the grouping. That means the text consulted is always that of the newest version the user is allowed to see: if 3.0.0-beta is excluded, 2.0.0 is chosen and its name and description are searched. Because matching still happens before the array is built, the total count and the page count describe the matching samples and not the whole directory.

Names contain spaces, unlike most identifiers, so a way to ask for adjacent words becomes useful. Text between two double quotes is treated as one term, and "web api" in quotes finds a sample named "Web Api Starter" but not one that has the two words far apart. I split the string on the quote character, which makes every odd segment a phrase. If the last quote is never closed, its segment is read as loose words, so a half-typed phrase still behaves like an ordinary search.

Terms are trimmed, empty ones are dropped, and repeats are removed without regard to case. The last point follows from counting matched terms: otherwise typing "web Web" would count one word twice and distort the ranking. If nothing is left, for instance when the string is only a pair of quotes, the search behaves as if no text was given. A literal quote can no longer be searched for, which I accept, since an identifier containing one is improbable.

For the start of a word I look at the character before the match. The position counts when it is the first one, when the previous character is neither a letter nor a digit, or when an upper-case letter follows a lower-case one. The last rule is there for identifiers such as "WebApi", where "api" should be worth 4 and not 2. A title can contain the term more than once, so I look at every occurrence before settling for the lower score. The loop always terminates because empty terms never reach it.

Name and short description come out of archive metadata and may probably be absent, so a missing text simply scores nothing. Comparison ignores case ordinally, in the spirit of the lowercasing used now, without building a lowered copy of each field. When there are no terms, every sample has an empty list of scores, the two new sort keys are equal throughout, and the result is ordered by priority and then name exactly as before.

I keep all of this inside the repository as private helpers. The signature of the search method does not change, nor does the result type, and the score is dropped once the page is cut. The provider that constructs the repository passes only a path, and that continues to work. Exposing the score would mean changing a shared type for something no caller asks for. The explanatory comment at the top has to change too, because it describes filtering as happening before the newest version is kept.

Tests should pin down a match found only in the name and one found only in the short description, and the "web " search no longer returning everything. They should cover the "rapid" and "api" order against opposing priorities, the three-sample "web api" order, and a quoted phrase with and without its closing quote. The most important case is the older version whose description alone contains the word, which must not come back. A search without text over samples of mixed priority should confirm the present order, and a second page with a small page size should confirm that counts and slices follow the ranked matches.

@@ -2,9 +2,9 @@
  * Serves samples stored as archive files in one directory. Every search or lookup reads the top
  * level of that directory again and parses each archive's metadata through
  * SampleArchiveFileHelper. Archives it cannot read are dropped, and nothing is cached, so new
- * files appear on the next call. Search filters the samples, keeps the newest version of each
- * identifier, then sorts and pages them. GetDetails and RetrieveFile match identifier and version
- * ignoring case.
+ * files appear on the next call. Search keeps the newest eligible version of each identifier,
+ * matches the search terms against its identifier, name and short description, then ranks and
+ * pages the matches. GetDetails and RetrieveFile match identifier and version ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 {
     public class FileSystemSampleRepository : ISampleRepository
     {
+        // What one search term earns, by the best place it is found in. A title is the identifier
+        // or the name of a sample.
+        private const int WholeTitleScore = 8;
+        private const int WordStartScore = 4;
+        private const int InsideWordScore = 2;
+        private const int DescriptionScore = 1;
+
         private readonly string _path;
 
         public FileSystemSampleRepository(string path)
@@ -29,27 +36,28 @@
             _path = path;
         }
 
+        /// <summary>
+        /// Finds samples whose identifier, name or short description contains at least one of the
+        /// search terms. Terms are separated by whitespace, and double quotes keep a phrase together.
+        /// Samples matching more terms come first, then those matching in a better place, then
+        /// priority and name decide. Without any terms all eligible samples are returned.
+        /// </summary>
         public async Task<PagedResult<SampleSearchResult>> Search(ModuleSearchCriteria searchCriteria, PagedSearchCriteria pagingCriteria)
         {
-            var all = GetAll();
-
-            if (!string.IsNullOrWhiteSpace(searchCriteria.SearchString))
-            {
-                // Terms are split on single spaces and matching any one term is enough, so "web
-                // api" finds both "myweb" and "apitool". Two spaces in a row yield an empty term,
-                // which every identifier contains.
-                var searchTerms = searchCriteria.SearchString.ToLowerInvariant().Split(' ');
-                all = all.Where(x => searchTerms.Any(y => x.Identifier.ToLowerInvariant().Contains(y)));
-            }
+            var searchTerms = ParseSearchTerms(searchCriteria.SearchString);
 
             // Versions that fail to parse are dropped here, which lets the later
             // NuGetVersion.Parse run without throwing; only the highest version of each
             // identifier survives.
-            var filtered = all
+            var filtered = GetAll()
                 .Where(x => searchCriteria.IncludeIncompatible || x.SupportedClientVersions == null || ClientVersion.IsCompatible(x.SupportedClientVersions))
                 .Where(x => NuGetVersion.TryParse(x.Version, out var parsedVersion) && (!parsedVersion.IsPrerelease || searchCriteria.IncludePrerelease))
                 .GroupBy(x => x.Identifier)
                 .Select(x => x.OrderByDescending(m => NuGetVersion.Parse(m.Version)).First())
+                // Terms are matched only after the newest version is chosen. Name and description can
+                // differ between versions, and a word found only in an older one must not bring it back.
+                .Select(x => new { Sample = x, Scores = ScoreTerms(x, searchTerms) })
+                .Where(x => searchTerms.Count == 0 || x.Scores.Length > 0)
                 .ToArray();
 
             return await Task.FromResult(new PagedResult<SampleSearchResult>()
@@ -59,10 +67,13 @@
                 PageSize = pagingCriteria.PageSize,
                 Page = pagingCriteria.PageNumber,
                 Data = filtered
-                    .OrderBy(x => x.Priority)
-                    .ThenBy(x => x.Name)
+                    .OrderByDescending(x => x.Scores.Length)
+                    .ThenByDescending(x => x.Scores.Sum())
+                    .ThenBy(x => x.Sample.Priority)
+                    .ThenBy(x => x.Sample.Name)
                     .Skip((pagingCriteria.PageNumber - 1) * pagingCriteria.PageSize)
                     .Take(pagingCriteria.PageSize)
+                    .Select(x => x.Sample)
                     .Select(x => new SampleSearchResult(
                         x.Identifier,
                         x.Version,
@@ -105,6 +116,31 @@
             };
         }
 
+        private static IReadOnlyList<string> ParseSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return terms;
+            }
+
+            // Every odd segment follows an opening quote. If it is also the last segment, the quote
+            // is never closed and the text is read as loose words.
+            var segments = searchString.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                terms.AddRange(isPhrase
+                    ? new[] { segments[i].Trim() }
+                    : segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return terms
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private IEnumerable<IFullSample> GetAll()
         {
             // A missing directory gives an empty sequence instead of an enumeration error.
@@ -133,6 +169,50 @@
             // The file path serves both as the sample's AbsolutePath and as the context handed to
             // deserialization.
             return SampleArchiveFileHelper.GetArchiveContents(fileSystemStream, archiveFileAbsolutePath, archiveFileAbsolutePath);
+        }
+
+        /// <summary>
+        /// Gives one score for each term found in the sample; terms that are not found are left out.
+        /// </summary>
+        private static int[] ScoreTerms(IFullSample sample, IEnumerable<string> terms)
+        {
+            return terms.Select(x => ScoreTerm(sample, x)).Where(x => x > 0).ToArray();
+        }
+
+        private static int ScoreTerm(IFullSample sample, string term)
+        {
+            var titleScore = Math.Max(ScoreTitle(sample.Identifier, term), ScoreTitle(sample.Name, term));
+            if (titleScore > 0)
+            {
+                return titleScore;
+            }
+
+            var description = sample.ShortDescription ?? string.Empty;
+            return description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ? DescriptionScore : 0;
+        }
+
+        private static int ScoreTitle(string title, string term)
+        {
+            if (title == null) return 0;
+            if (title.Equals(term, StringComparison.OrdinalIgnoreCase)) return WholeTitleScore;
+
+            var score = 0;
+            var index = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(title, index)) return WordStartScore;
+                score = InsideWordScore;
+                index = title.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return score;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            // The last condition finds "Api" in "WebApi".
+            return index == 0
+                   || !char.IsLetterOrDigit(text[index - 1])
+                   || (char.IsUpper(text[index]) && char.IsLower(text[index - 1]));
         }
 
         /// <summary>
